The resources overlay never shows icons for water cells. The switch that suppresses them is off from the start and nothing can change it, so any water images in the map-feature config are never used here. Other code, such as a menu toggle, should be able to turn water icons on and off, before the overlay is built or while it is in use, with existing icons following at once. They should stay off by default. Turning them on must not replace a blocker icon already on a cell, and must not bring back icons that a building preview is hiding.

The overlay already has half of this feature. There is a private bool, showWaterIcons, and TryGetIcon consults it: when it is false, HexCellFeature.Water and HexCellFeature.Water_Upper return false before the table lookup. The field's own comment says it is never assigned in this class, so it keeps the default value of a bool. The filter is therefore permanent, and a baked image configured for water can never reach the overlay through this path.

What is missing is a way in from outside and, just as important, a way to bring already created elements up to date. Flipping the field alone changes nothing on screen, because an icon is only chosen when SetIcon runs for a cell. Someone using a toggle would see water icons appear one by one as cells happen to be updated, which looks broken. So the public entry point has to store the value and then revisit the affected cells.

I make that entry point a method, SetWaterIconsVisible, rather than opening up the field or offering a settable property. Walking the grid is real work with a visible effect, and a method call says so more honestly than an assignment. The default remains false, so a program that never calls it gets the same water filtering as today.

The call may come before the overlay exists, for instance when a saved preference is applied at start-up. The hexGrid field has no initialiser, so it is null at that point, and I use that as the sign that there is nothing to refresh. The value is simply remembered, and elements created later go through SetIcon with it already in place. The grid is probably assigned just before the base class creates its elements, which is the order this relies on.

For the refresh I walk hexGrid.cells and look each cell up in elements, instead of enumerating elements directly. The TryGetValue lookup is the way this class already reaches an element, while the collection itself belongs to the base class, and I would rather not lean on more of its shape. Array slots can be empty, so null cells are skipped, and a cell without an element falls through the lookup harmlessly.

I also limit the refresh to cells where either CurrentFeatureType or BlockerType is a water type. Both values pass through TryGetIcon, so both can be affected by the switch, and no other cell can be. Leaving the rest alone avoids pointless Show and SwitchIcon calls across the map, and it means a toggle cannot disturb the state of an unrelated icon.

Priority needs thought. Today SetIcon tries the feature first and the blocker second. Because water is filtered, a water cell with a blocker falls through to the blocker icon. If I only flipped the switch, the water image would win on that cell and the blocker would vanish from the overlay, so an option meant to add information would take some away. I therefore let water step back: an ordinary feature first, then the blocker, and a water feature only when neither gives a sprite.

Take a cell whose CurrentFeatureType is Water and whose BlockerType has a baked image. Under the present lines the first TryGetIcon call returns false, the second succeeds, and the blocker icon is shown. Under the new lines with water off, the feature attempt is skipped, the blocker succeeds, and the result is the same. With water on it is still the blocker icon, which is the point of the ordering.

Now take a cell with Water_Upper, a blocker type that has no image, and a water image in the config. At present both attempts fail and the element gets Show(false). With the new lines and the switch off, the last attempt is stopped by the filter and the element is hidden just the same. With the switch on, that last attempt finds the sprite, so the element gets Show(true) and the water icon. If the config has no image for that type, the lookup yields nothing and the cell stays empty either way.

The preview behaviour is the trap. A preview callback with a false state calls SetTempState to hide an icon without changing its saved visibility, and a true state calls RestoreState. A refresh that goes through SetIcon calls Show(true), which would probably make a hidden icon reappear in the middle of a preview. Nothing in this class remembers which cells are hidden in this way, so I add a set of cells that mirrors those two calls: hiding adds the cell, restoring removes it.

During a refresh I read that set before calling SetIcon and, if the cell was hidden, apply SetTempState(false) again afterwards. SetIcon itself removes the cell from the set, because it decides the visibility afresh, and an ordinary overlay update should keep doing that as it does now. The saved visibility should then reflect the new switch value, so a later RestoreState brings back the right result. That rests on Show being what records the saved state, which the existing comment suggests but which still has to be checked in the element class.

I considered postponing the refresh until the preview ends. It would need a pending flag, the toggle would appear dead for as long as a preview is active, and a late refresh could still reveal icons that were left hidden once buildingPlaced had frozen the callbacks. Recording the hidden cells follows the real state of each element, whatever order those events arrive in.

Little else has to change. The two water comparisons move into one small helper, since the filter, the ordering and the refresh all need the same answer and should not drift apart. The comments that call the field unassigned and the filtering unconditional stop being true, so they are reworded, and the file's opening description mentions the option. Calling the method twice with the same value merely repeats the refresh and lands in the same state, so I add no special case for it.

Tests should pin down that a water cell has no icon by default, gains one after switching on, and loses it after switching off. They should also check that a blocker icon on a water cell survives the switch, and that a value set before creation is honoured when the elements appear. The last case is a water cell hidden by a preview: it must stay hidden through a toggle in either direction, and once restored it must show its water icon only if the switch is on.

@@ -1,6 +1,8 @@
 /*
  * Draws a 2D map overlay with one icon per hex cell: the cell's feature icon, or its blocker icon
- * if there is none, taken from baked images in the map-feature config. CreateOverlay builds the
+ * if there is none, taken from baked images in the map-feature config. Water icons are off until
+ * SetWaterIconsVisible turns them on, and then only fill cells without another icon.
+ * CreateOverlay builds the
  * feature lookup and hooks the preview events before the base creates elements, because
  * InitializeElement calls SetIcon, which reads featuresTable. While a building preview is active,
  * per-cell preview callbacks hide or restore the icons of the hovered cell and the cells within
@@ -26,9 +28,13 @@
         private Building previewBuildingData = null;
         private HexGrid hexGrid;
         /// <summary>
-        /// Never assigned in this class, so it stays false and water features get no icon.
+        /// Off by default, so water features get no icon until SetWaterIconsVisible turns them on.
         /// </summary>
         private bool showWaterIcons;
+        /// <summary>
+        /// Cells whose icon a preview has hidden through SetTempState and not restored yet.
+        /// </summary>
+        private readonly HashSet<HexCell> previewHiddenCells = new HashSet<HexCell>();
 
         public override void CreateOverlay(Transform parent, RectTransform buttonContainer)
         {
@@ -61,6 +67,50 @@
             }
         }
 
+        /// <summary>
+        /// Turns the icons of water cells on or off. May be called before CreateOverlay, in which
+        /// case the elements are created with the chosen setting.
+        /// </summary>
+        public void SetWaterIconsVisible(bool visible)
+        {
+            showWaterIcons = visible;
+
+            // Without a grid there are no elements yet; InitializeElement picks the setting up.
+            if (hexGrid != null)
+            {
+                RefreshWaterCells();
+            }
+        }
+
+        private void RefreshWaterCells()
+        {
+            HexCell[] allCells = hexGrid.cells;
+
+            for (int i = 0; i < allCells.Length; i++)
+            {
+                HexCell hexCell = allCells[i];
+
+                // Only cells with a water type can change their icon with the setting.
+                if (hexCell == null || (!IsWater(hexCell.CurrentFeatureType) && !IsWater(hexCell.BlockerType)))
+                {
+                    continue;
+                }
+
+                if (elements.TryGetValue(hexCell, out IOverlayCell overlayElement))
+                {
+                    // SetIcon may show the element again, so a preview's hide has to be put back.
+                    bool hiddenByPreview = previewHiddenCells.Contains(hexCell);
+                    SetIcon(hexCell, overlayElement);
+
+                    if (hiddenByPreview)
+                    {
+                        overlayElement.SetTempState(false);
+                        previewHiddenCells.Add(hexCell);
+                    }
+                }
+            }
+        }
+
         private void InitializeMapFeatures()
         {
             MapFeatures features = Configurations._configs.mapFeatures;
@@ -100,9 +150,11 @@
 
         private void SetIcon(HexCell hexCell, IOverlayCell overlayElement)
         {
-            // A feature icon wins over a blocker icon; if neither yields a sprite, the element is
-            // hidden.
-            if (TryGetIcon(hexCell.CurrentFeatureType, out Sprite icon))
+            // Visibility is decided anew here, so an earlier preview hide no longer counts.
+            previewHiddenCells.Remove(hexCell);
+
+            // If no sprite is found, the element is hidden.
+            if (TryResolveIcon(hexCell, out Sprite icon))
             {
                 overlayElement.Show(true);
                 overlayElement.SwitchIcon(icon);
@@ -110,28 +162,42 @@
                 return;
             }
 
-            if(TryGetIcon(hexCell.BlockerType, out Sprite icon2))
-            {
-                overlayElement.Show(true);
-                overlayElement.SwitchIcon(icon2);
-                return;
-            }
-
             overlayElement.Show(false);
         }
 
+        private bool TryResolveIcon(HexCell hexCell, out Sprite icon)
+        {
+            bool isWaterFeature = IsWater(hexCell.CurrentFeatureType);
+
+            // A feature icon wins over a blocker icon, except for water: it comes last, so that
+            // turning water icons on never replaces a blocker icon.
+            if (!isWaterFeature && TryGetIcon(hexCell.CurrentFeatureType, out icon))
+            {
+                return true;
+            }
+
+            if (TryGetIcon(hexCell.BlockerType, out icon))
+            {
+                return true;
+            }
+
+            return isWaterFeature && TryGetIcon(hexCell.CurrentFeatureType, out icon);
+        }
+
+        private static bool IsWater(HexCellFeature hexCellFeature)
+        {
+            return hexCellFeature == HexCellFeature.Water || hexCellFeature == HexCellFeature.Water_Upper;
+        }
+
         private bool TryGetIcon(HexCellFeature hexCellFeature, out Sprite sprite)
         {
             sprite = null;
 
-            // Water types are filtered out before the lookup, so they return false even when the
-            // config has a sprite for them.
-            if (showWaterIcons == false)
-            {
-                if (hexCellFeature == HexCellFeature.Water || hexCellFeature == HexCellFeature.Water_Upper)
-                {
-                    return false;
-                }
+            // While water icons are off, water types are filtered out before the lookup, so they
+            // return false even when the config has a sprite for them.
+            if (showWaterIcons == false && IsWater(hexCellFeature))
+            {
+                return false;
             }
 
             if (featuresTable.TryGetValue(hexCellFeature, out MapFeature feature))
@@ -184,10 +250,12 @@
                     if (state)
                     {
                         overlayElement.RestoreState();
+                        previewHiddenCells.Remove(hexCell);
                     }
                     else
                     {
                         overlayElement.SetTempState(state);
+                        previewHiddenCells.Add(hexCell);
                     }
                 }
             }
